Triggerable2DColliderRelay asks its tracking test about an entity only at the moment the entity enters. If what the test depends on changes while entities stand inside, the track list goes stale: rejected entities are never picked up and accepted ones stay until they leave. Owners should be able to have everyone inside judged again on request, with the usual added and removed events. Relays that never ask must behave as today.

The class summary states the limit outright: the test runs on entering only, and an entity is dropped only when its collider leaves. That suits a test on something fixed, but EntityTrackingTestDelegate is a public field taking any function, so its answer can depend on state that changes. Auras, range handlers and the black hole handler all assign their own tests to it, and some of those probably look at things like allegiance, which can flip while an entity stays put.

The root of the gap is that the relay remembers only the entities it accepted. Someone rejected on entering leaves no trace, so walking _trackedEntities again could drop entities but never pick one up. I therefore keep a second private list, _entitiesInside, of every entity that has entered and not left, and add a public RetestEntities that runs the current test over it. An OnTriggerStay2D handler would need no list, but it would run the test every physics step for every relay, and 2D stay messages cannot be relied on once bodies sleep. An explicit call leaves the timing with the owner, who knows when the condition has changed.

Take A, accepted on entering, and B, rejected on entering, with the test's answers then swapping while both stay inside. Today the list remains A alone until A leaves, and B has to go out and come back to be considered. With the new method, one call drops A, raising OnEntityRemovedFromTrackList, and adds B, raising OnEntityAddedToTrackList, so the list holds only B. A second call with nothing changed raises no event. If the delegate is unset, everyone inside counts as accepted, the same rule the summary gives for entering.

Handlers may react by moving or destroying entities, or by disabling the collider, so the loop walks a copy and skips anyone who is destroyed or no longer inside by the time their turn comes. A destroyed entity is left to the exit handler, which already compares by reference to catch that case. On exit I take the entity off _entitiesInside before raising the removed event; otherwise a handler that asks for a retest there could put the departing entity straight back. One thing owners must respect is that TrackedEntities is the live list, so they should not call RetestEntities while enumerating it.

Entering and leaving otherwise give the same events in the same order, and nothing calls the new method by itself, so existing owners see no difference. The summary has to change too, since its claim about entering only becomes false. Tests should pin down the swap of A and B, the silent second call, a B that leaves before the retest and is not added, and a removed handler that calls RetestEntities without reviving the entity that just left.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Relays the 2D trigger events of the collider on its object, and keeps the list of entities
 /// inside it. An entity is tracked when its collider enters and EntityTrackingTestDelegate (if
-/// set) accepts it; the test runs on entering only. It is dropped when its collider leaves.
+/// set) accepts it; the test runs on entering, and again whenever RetestEntities is called. It is
+/// dropped when its collider leaves, or when such a retest rejects it.
 /// </summary>
 public class Triggerable2DColliderRelay : MonoBehaviour
 {
@@ -18,6 +19,8 @@
 
     private Collider2D _collider;
     private readonly List<Entity> _trackedEntities = new List<Entity>();
+    // Every entity inside the collider, whether or not the test accepted it.
+    private readonly List<Entity> _entitiesInside = new List<Entity>();
 
     public List<Entity> TrackedEntities
     {
@@ -49,11 +52,43 @@
         Collider.enabled = isEnabled;
     }
 
+    /// <summary>
+    /// Runs EntityTrackingTestDelegate again on every entity inside the collider. Call it when
+    /// something the test depends on has changed, but not while enumerating TrackedEntities.
+    /// </summary>
+    public void RetestEntities()
+    {
+        // Handlers may make entities leave, so walk a copy and skip those already gone.
+        foreach (Entity entity in _entitiesInside.ToArray())
+        {
+            if (entity == null || !_entitiesInside.Contains(entity))
+            {
+                continue;
+            }
+            if (EntityTrackingTestDelegate != null && !EntityTrackingTestDelegate(entity))
+            {
+                if (_trackedEntities.Remove(entity))
+                {
+                    OnEntityRemovedFromTrackList(entity);
+                }
+            }
+            else if (!_trackedEntities.Contains(entity))
+            {
+                _trackedEntities.Add(entity);
+                OnEntityAddedToTrackList(entity);
+            }
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         OnTrigger2DColliderEnter(other);
 
         Entity entity = other.GetComponent<Entity>();
+        if (entity != null && !_entitiesInside.Contains(entity))
+        {
+            _entitiesInside.Add(entity);
+        }
         if (entity == null || _trackedEntities.Contains(entity))
         {
             return;
@@ -73,7 +108,12 @@
         // Compared by reference: an entity whose collider leaves because it was destroyed must
         // still be dropped.
         Entity entity = other.GetComponent<Entity>();
-        if (!ReferenceEquals(entity, null) && _trackedEntities.Remove(entity))
+        if (ReferenceEquals(entity, null))
+        {
+            return;
+        }
+        _entitiesInside.Remove(entity);
+        if (_trackedEntities.Remove(entity))
         {
             OnEntityRemovedFromTrackList(entity);
         }
